The buy-ticket flow in BattleTourPKTicketInfoCtrl repeats the same ending three times: each way out of the product-list reply handler hides the lobby loading indicator and detaches itself from BuyCtrl's static callback. Anyone adding another outcome has to remember both steps, and missing one leaves the player behind a loading indicator or a stale handler listening. Restructure the flow so that each request is closed in a single place, and interpreting the reply is separate from reacting to it. What players see, the error logs and the order of steps must stay exactly the same.

The reply handler GetPkProductListCallback does two jobs at once. It works out whether the server sent usable products, and it closes down the request that ClickBuyTicket started. Because the two are interleaved, the closing steps, SetLoadingActive(false) followed by removing the handler from BuyCtrl.s_ProductListCallback, are written out once for a bad status or missing body, once for a server-reported error or missing data, and once at the normal end.

All three copies are correct today, so this is not a bug hunt. The weakness is that correctness depends on every exit remembering the same pair. A fourth early return with only one of the two lines would compile and look reasonable. Without the first line the loading indicator stays on; without the second the handler stays on a static callback and receives later product-list replies too, which the comment in GetPkProductList already warns about.

The opening half is also spread out. ClickBuyTicket turns the indicator on, while GetPkProductList sends the request and subscribes. So the things that must be undone are set up in two methods and undone in three spots of a third. I want one method that opens the request and one right beside it that closes it, so a reader can check the pairing at a glance.

My plan is therefore to move SetLoadingActive(true) to the top of GetPkProductList and to add FinishPkProductList directly under it, holding the two closing lines in their present order. ClickBuyTicket keeps the click sound and the call to GetPkProductList. The sequence at run time is still sound, indicator on, product request, subscription. I deliberately leave the subscription after the request, as it is now, because swapping those could matter if BuyCtrl ever answered immediately, and that is a question for a different change.

A shared closing method alone would still leave three calls to it, one before each return, and the next early return could forget that call just as easily. The better step is to take the early returns out of the handler. A new private method, ReadPkProducts, takes the status and the body and returns the products, or null when there is nothing usable. The handler becomes a straight line: read the products, open the window if there are any, finish. Early returns inside the reader are then harmless, since they no longer skip any cleanup.

I considered a try/finally around the existing body, which would also leave one copy of the closing lines. It would change behaviour, though: today an exception thrown while reading the reply or opening the window skips the closing steps, and a finally would run them. That may be desirable, but it is a different decision from removing repetition, so an exception keeps skipping them here. I also considered closing the request at the very top of the handler. That would be shorter still, but it would hide the indicator before OpenMsg runs, whereas now the window is opened first and the indicator goes away afterwards. I keep that order.

Take a reply with status Ok, iErrorID equal to 5 and strMsg equal to "closed". Under the present lines the second check is true, the error log reads "伺服器回傳iErrorID:5,closed", the indicator is hidden, the handler is removed and the method returns without a window. Under the new lines ReadPkProducts writes the same log text and returns null, the handler sees null and skips OpenMsg, and FinishPkProductList hides the indicator and removes the handler. The log still comes before the closing steps.

Now take a good reply whose products hold two entries. Today fields.Count is 2, so OpenMsg("BuyTicket", ...) gets the products object, then the indicator is hidden and the handler removed. Afterwards ReadPkProducts returns that same object, the count check passes in the handler, and the same call and closing steps follow. With zero entries the object is not null but the count check fails, so only the closing steps run, in both versions.

The null result covers three situations: a transport failure, a server-reported error and an absent products object. I do not need to tell them apart in the handler, because the present code reacts to all of them the same way apart from the log, and the two that write an error log do so inside the reader, where the details are at hand. An absent products object is silent today and stays silent. An empty one is returned as it is and not turned into null, so the check in the handler keeps both of its halves.

Some comments have to follow the code. The two above the early exits say that the flow ends there, which will no longer be the right description: those branches only report that there are no products. The remark about an absent or empty products array moves with the condition into the handler. The note on the static callback should say where the handler is detached, and the summary at the top of the file should describe the single closing place.

Nothing outside should notice. The handler keeps its name and its full parameter list, so it still fits the delegate it is attached to, even though it uses only status and arkData. ClickBuyTicket keeps its public signature, which matters because it is probably wired to a button in a prefab. BattleTourLobby holds this component in a field and calls SetPkTicketNum on it, and that method has no part in this flow. The two new methods are private.

A test should pin the closing steps for each outcome: non-Ok status, missing body, non-zero iErrorID, missing data, absent products, empty products and filled products. In every case the indicator should end up off and a second product-list reply should not reach this instance. Only the filled case should open "BuyTicket", exactly once and before the indicator is hidden. BattleTourLobby, BuyCtrl and the window handler are reached through statics, so this probably needs a scene-level check instead of a small unit test.

@@ -2,9 +2,10 @@
  * Shows the player's PK ticket count and starts the ticket purchase flow. SetPkTicketNum stores a
  * non-negative count in PlayerData and shows it on the label, or shows a dash otherwise.
  * ClickBuyTicket turns on the lobby loading indicator, asks BuyCtrl for the product list and
- * subscribes a handler to BuyCtrl's static product-list callback. That handler hides the loading
- * indicator and unsubscribes itself on every exit path, and it opens the "BuyTicket" window only
- * when the reply holds a non-empty product array.
+ * subscribes a handler to BuyCtrl's static product-list callback. That handler reads the products
+ * out of the reply and opens the "BuyTicket" window only when they form a non-empty array. It then
+ * closes the request in one place for every outcome: the loading indicator is hidden and the
+ * handler is unsubscribed.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -47,28 +48,48 @@
         public void ClickBuyTicket()
         {
             PlayButtonClickSound();
-            BattleTourLobby.Instance.SetLoadingActive(true);
             GetPkProductList();
         }
 
         void GetPkProductList()
         {
+            BattleTourLobby.Instance.SetLoadingActive(true);
             BuyCtrl.Instance.GetPKTicketProductList();
             // The callback is static, so the handler has to be removed after one reply, or later
-            // product-list replies would also reach this instance.
+            // product-list replies would also reach this instance. FinishPkProductList does that.
             BuyCtrl.s_ProductListCallback += GetPkProductListCallback;
+        }
+
+        // Counterpart of GetPkProductList: undoes the loading indicator and the subscription once
+        // the reply has been handled.
+        void FinishPkProductList()
+        {
+            BattleTourLobby.Instance.SetLoadingActive(false);
+            BuyCtrl.s_ProductListCallback -= GetPkProductListCallback;
         }
 
         void GetPkProductListCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, WWW www, JSON extraLocalData)
         {
-            // A non-Ok status or a missing body ends the flow here with only an error log, no
-            // window.
+            JSON jsonDataArray = ReadPkProducts(status, arkData);
+
+            // A failed reply and an absent or empty products array close the loading indicator
+            // without opening any window.
+            if (jsonDataArray != null && jsonDataArray.fields.Count > 0)
+            {
+                BattleTourWindowHandler.Instance.OpenMsg("BuyTicket", jsonDataArray);
+            }
+            FinishPkProductList();
+        }
+
+        // Returns the products held by the reply, or null when the reply failed or has none. It
+        // only reads and logs; closing the request is left to the caller.
+        JSON ReadPkProducts(Ark.ArkClient.ResultStatus status, JSON arkData)
+        {
+            // A non-Ok status or a missing body gives no products, only an error log.
             if (status != Ark.ArkClient.ResultStatus.Ok || arkData == null)
             {
                 Debug.LogError("伺服器回傳異常,處理一下錯誤訊息");
-                BattleTourLobby.Instance.SetLoadingActive(false);
-                BuyCtrl.s_ProductListCallback -= GetPkProductListCallback;
-                return;
+                return null;
             }
             Debug.Log(arkData.serialized, Debug.PrintLevel.all);
 
@@ -79,27 +100,14 @@
 
             JSON jsonData = arkData.ToJSON("data");
             // The server reports its own errors in status.id; any non-zero id, or a missing data
-            // object, ends the flow like a transport failure.
+            // object, gives no products, like a transport failure.
             if (iErrorID != 0 || jsonData == null)
             {
                 Debug.LogError("伺服器回傳iErrorID:" + iErrorID + "," + strMsg);
-                BattleTourLobby.Instance.SetLoadingActive(false);
-                BuyCtrl.s_ProductListCallback -= GetPkProductListCallback;
-                return;
+                return null;
             }
 
-            JSON jsonDataArray = jsonData.ToJSON("products");
-
-            // An absent or empty products array closes the loading indicator without opening any
-            // window.
-            if (jsonDataArray != null && jsonDataArray.fields.Count > 0)
-            {
-                BattleTourWindowHandler.Instance.OpenMsg("BuyTicket", jsonDataArray);
-            }
-            BattleTourLobby.Instance.SetLoadingActive(false);
-            BuyCtrl.s_ProductListCallback -= GetPkProductListCallback;
-
-
+            return jsonData.ToJSON("products");
         }
 
         private enum Sound
